In the cross-table report DTO, the default row and column total counts, grand-total labels and label-display flags are written out separately in the reset, load and save code. A comment warns that these places must change together or they will disagree, but nothing enforces it. Reset, load and save should take these defaults from a single definition, so that changing one cannot leave the three out of step. The values stay 0, null and false, and the persisted keys, their order and the property attributes stay as they are. Comments should describe the new situation.

The class carries six scalar values: two total counts, two grand-total labels and two display flags. Their defaults are 0, null and false, and each is spelled as a literal wherever it is needed. Initialiser assigns the literals, Charger passes them as the fallback to GetProprieteAndRemove, and Enregistrer passes them again as the last argument of AjouterValeur. That is eighteen literals across three methods for what are really three facts.

The comment above the fields already admits the weakness: the places must change together, or a reset, a load and a save will disagree. A comment is the only thing holding them together. The compiler accepts any mix of values, so someone who changes the default in Initialiser and overlooks Enregistrer gets a clean build and a report that behaves differently after being saved and loaded.

The save and load pair is where a mismatch would hurt most. AjouterValeur receives the value, the key and the default, so it probably skips writing a value equal to the default; I would confirm that in the persistence library. If so, Charger has to supply the very same default when the key is absent. The two literals are then two halves of one convention, and they should not be free to differ.

I want three private constants, one per kind of value: CountTotalParDefaut, LibelleTotalGeneralParDefaut and IsAfficherLibelleChampsParDefaut. The row and column members of each pair have the same default in all three methods today, so one constant per pair matches what the code says. Six constants would permit a row default that differs from the column default, but nothing here needs that, and it would bring back pairs of definitions to keep aligned. Should the two sides ever need to differ, splitting a constant is a small step.

Another route would be for Charger to call Initialiser first and use the current property values as fallbacks. I reject it because it changes behaviour: Initialiser also calls base.Initialiser and replaces the three lists, so running it during a load would reset state the load does not touch at that point today. A shared helper wrapping each read and write is no better, since the six calls already fit on one line each and the helper would still need a default passed in. The repetition worth removing is the value, not the call.

Constants also tidy the labels. Charger and Enregistrer write (string)null because a bare null gives the generic call no type to infer. A constant declared as string carries its type, so inference still arrives at string and the cast can go. The counts and flags stay int and bool, exactly as the literals are. The comment in Charger explaining the casts would become false, so it has to describe the typed constants instead, while keeping the remark that the scalar reads receive neither args nor isChargerDepuisGray.

The ValeurParDefaut attributes are the fourth place named by the field comment, and I leave them as literals on purpose. They are declarative descriptions of the properties, probably consumed by separate tooling, and they take no part in the assignments and calls that reset, load and save perform. That means one agreement is still kept by hand, between the attributes and the constants. The comment on the constants must say so plainly, because claiming a single source for everything would be worse than the present warning.

Take a report whose CountTotalLigne is 0 and whose LibelleTotalGeneralLigne is null. Under the present lines, saving passes 0 with default 0 and null with default (string)null, and loading without those keys falls back to 0 and null. Under the new lines the same calls receive CountTotalParDefaut, which is 0, and LibelleTotalGeneralParDefaut, which is null, so the result is identical. With a count of 3, AjouterValeur gets 3 and a default of 0 both before and after.

The difference shows only when a default moves. Suppose a maintainer wants the display flags to start as true and alters only Initialiser. Today the reset gives true, while Charger still falls back to false and Enregistrer still treats false as the default, so a saved false is probably left out and a missing key reads as false. With the constant set to true, all three methods follow at once. Already saved data would still deserve thought in such a case, because an absent key would take on a new meaning, but that is a decision for that day.

Nothing changes for callers. The program creates this report through its parameterless constructor, and the constants are private, so the public surface is untouched. The keys and the order of the calls stay as they are. A test should pin down that a new instance has 0, null and false in the six properties, that loading from a group without the six keys gives the same values, and that non-default values such as 3, a label text and true survive a save followed by a load.

@@ -35,9 +35,17 @@
         private List<CenterChampTableauCroiseDTO> _champsColonne;
         private List<CenterChampTableauCroiseDTO> _champsIndicateur;
         /// <summary>
-        /// The defaults for these six values (0, null, false) are repeated in the ValeurParDefaut
-        /// attributes, Initialiser, Charger and Enregistrer. All four places must change together,
-        /// or a reset, a load and a save will disagree.
+        /// Defaults of the six scalar values below, shared by Initialiser, Charger and Enregistrer
+        /// so that a reset, a load and a save always agree. The row and column values of a pair
+        /// use the same constant. The ValeurParDefaut attributes on the properties state these
+        /// defaults as literals and must be kept equal to the constants.
+        /// </summary>
+        private const int    CountTotalParDefaut              = 0;
+        private const string LibelleTotalGeneralParDefaut     = null;
+        private const bool   IsAfficherLibelleChampsParDefaut = false;
+
+        /// <summary>
+        /// Initialiser gives each of these six values its default from the constants above.
         /// </summary>
         private int        _countTotalLigne;
         private int        _countTotalColonne;
@@ -171,21 +179,21 @@
                 , valeurDefaut: gp => new CenterChampTableauCroiseDTO()));
             ret.AddRange(groupe.GetListAndRemove(_champsIndicateur, isChargerDepuisGray, args, CenterReportTableauCroiseProps.champsIndicateur
                 , valeurDefaut: gp => new CenterChampTableauCroiseDTO()));
-            // The scalar reads receive neither args nor isChargerDepuisGray. A null literal has no
-            // type, so the (string)null casts below fix the generic type argument to string.
-            CountTotalLigne                 = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.countTotalLigne,                  0);
-            CountTotalColonne               = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.countTotalColonne,                0);
-            LibelleTotalGeneralLigne        = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.libelleTotalGeneralLigne,         (string)null);
-            LibelleTotalGeneralColonne      = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.libelleTotalGeneralColonne,       (string)null);
-            IsAfficherLibelleChampsLigne    = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.isAfficherLibelleChampsLigne,     false);
-            IsAfficherLibelleChampsColonne  = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.isAfficherLibelleChampsColonne,   false);
+            // The scalar reads receive neither args nor isChargerDepuisGray. Each default is a typed
+            // constant, so the label reads infer string without a cast on null.
+            CountTotalLigne                 = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.countTotalLigne,                  CountTotalParDefaut);
+            CountTotalColonne               = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.countTotalColonne,                CountTotalParDefaut);
+            LibelleTotalGeneralLigne        = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.libelleTotalGeneralLigne,         LibelleTotalGeneralParDefaut);
+            LibelleTotalGeneralColonne      = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.libelleTotalGeneralColonne,       LibelleTotalGeneralParDefaut);
+            IsAfficherLibelleChampsLigne    = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.isAfficherLibelleChampsLigne,     IsAfficherLibelleChampsParDefaut);
+            IsAfficherLibelleChampsColonne  = groupe.GetProprieteAndRemove(CenterReportTableauCroiseProps.isAfficherLibelleChampsColonne,   IsAfficherLibelleChampsParDefaut);
             return ret;
         }
 
         /// <summary>
         /// Writes the base members first, then the three lists and the six scalars in the same
-        /// order in which Charger reads them. Each AjouterValeur call passes the same default that
-        /// Charger uses for that key.
+        /// order in which Charger reads them. Each AjouterValeur call passes the same default
+        /// constant that Charger uses for that key.
         /// </summary>
         public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
@@ -194,12 +202,12 @@
             groupe.AjouterFromList(args, _champsLigne, CenterReportTableauCroiseProps.champsLigne);
             groupe.AjouterFromList(args, _champsColonne, CenterReportTableauCroiseProps.champsColonne);
             groupe.AjouterFromList(args, _champsIndicateur, CenterReportTableauCroiseProps.champsIndicateur);
-            groupe.AjouterValeur(CountTotalLigne,                   CenterReportTableauCroiseProps.countTotalLigne,                  0);
-            groupe.AjouterValeur(CountTotalColonne,                 CenterReportTableauCroiseProps.countTotalColonne,                0);
-            groupe.AjouterValeur(LibelleTotalGeneralLigne,          CenterReportTableauCroiseProps.libelleTotalGeneralLigne,         (string)null);
-            groupe.AjouterValeur(LibelleTotalGeneralColonne,        CenterReportTableauCroiseProps.libelleTotalGeneralColonne,       (string)null);
-            groupe.AjouterValeur(IsAfficherLibelleChampsLigne,      CenterReportTableauCroiseProps.isAfficherLibelleChampsLigne,     false);
-            groupe.AjouterValeur(IsAfficherLibelleChampsColonne,    CenterReportTableauCroiseProps.isAfficherLibelleChampsColonne,   false);
+            groupe.AjouterValeur(CountTotalLigne,                   CenterReportTableauCroiseProps.countTotalLigne,                  CountTotalParDefaut);
+            groupe.AjouterValeur(CountTotalColonne,                 CenterReportTableauCroiseProps.countTotalColonne,                CountTotalParDefaut);
+            groupe.AjouterValeur(LibelleTotalGeneralLigne,          CenterReportTableauCroiseProps.libelleTotalGeneralLigne,         LibelleTotalGeneralParDefaut);
+            groupe.AjouterValeur(LibelleTotalGeneralColonne,        CenterReportTableauCroiseProps.libelleTotalGeneralColonne,       LibelleTotalGeneralParDefaut);
+            groupe.AjouterValeur(IsAfficherLibelleChampsLigne,      CenterReportTableauCroiseProps.isAfficherLibelleChampsLigne,     IsAfficherLibelleChampsParDefaut);
+            groupe.AjouterValeur(IsAfficherLibelleChampsColonne,    CenterReportTableauCroiseProps.isAfficherLibelleChampsColonne,   IsAfficherLibelleChampsParDefaut);
         }
 
         /// <summary>
@@ -234,12 +242,12 @@
             ChampsLigne                     = new List<CenterChampTableauCroiseDTO>();
             ChampsColonne                   = new List<CenterChampTableauCroiseDTO>();
             ChampsIndicateur                = new List<CenterChampTableauCroiseDTO>();
-            CountTotalLigne                 = 0;
-            CountTotalColonne               = 0;
-            LibelleTotalGeneralLigne        = null;
-            LibelleTotalGeneralColonne      = null;
-            IsAfficherLibelleChampsLigne    = false;
-            IsAfficherLibelleChampsColonne  = false;
+            CountTotalLigne                 = CountTotalParDefaut;
+            CountTotalColonne               = CountTotalParDefaut;
+            LibelleTotalGeneralLigne        = LibelleTotalGeneralParDefaut;
+            LibelleTotalGeneralColonne      = LibelleTotalGeneralParDefaut;
+            IsAfficherLibelleChampsLigne    = IsAfficherLibelleChampsParDefaut;
+            IsAfficherLibelleChampsColonne  = IsAfficherLibelleChampsParDefaut;
         }
 
         #endregion
